In the property report, the rule for hyperlinks is hard to follow. Whether a link is internal is tested again for the label key, for the decision to write the link and for its text, and the label of an internal link is looked up twice. External links are given an empty key that has no use. Put the rule in one place, so that a reader can see at once which links are written and with what text. The XML must stay exactly the same: same links, same order, same attributes, same text.

For each entry in `page.GetExtras()`, the loop has to answer two questions: is this link written, and what text does it get? At present the answers are spread over the loop body. An if/else fills `address`, `target` copies it, a compound condition decides whether to write, and a conditional expression inside the element picks the text. Each of these steps except the copy calls `link.IsInternal()` again.

The cause is that external and internal links go through the same key variable although only internal links have a key. An external link gets `string.Empty`, and the condition must then start with `!link.IsInternal()` so that this key is never looked up. `target` adds nothing, because it is only a second name for `address`. For an internal link, `GetLabels()[target]` is read once for the null test and again for the text, so a reader has to match the two lookups to see that the second one is safe.

I want one private method that takes the link, returns whether it is to be written and hands the text back through an out parameter. `TryGetLinkText` reads the address first and returns true at once for an external link. For an internal link it trims `#`, looks up the label once and reports whether one was found. The loop then has a single condition and writes `text`. The remaining `IsInternal()` call in the loop stays, because its value goes into an attribute of the element.

A simpler signature would return the string and use null to mean that the link is left out. I decide against it because it changes an edge case. An external link whose `Address()` is null is written today, with null passed to `iyh`, and a null result would drop that link silently. The separate bool keeps the two cases apart. Moving the writing of the whole element into the new method is also possible, but the attribute calls are already clear where they are, and the tangle is only in the decision and the text.

Take an internal link with the address `#Intro` and a label `Intro` whose value is `Introduction`. Today `address` and `target` become `Intro`, the lookup is not null, and `iyh` receives `Introduction` from a second lookup. With the new method, `text` starts as `#Intro`, the key is `Intro`, `label` is `Introduction`, and the method returns true with that string. If there is no such label, the present condition is false and nothing is written. The new method returns false and nothing is written either.

Now take an external link with the address `guide.html#`. Today its key is empty, the first half of the condition is true, and `iyh` receives `guide.html#` with the trailing `#` intact. The new method returns true before it reaches any trimming, so the text is the same. The label table is still not touched for external links. An internal link with a null address fails on `Trim` now and will fail in the same way afterwards.

The label goes into an `object` local, which suits the code as it stands, since the present lines only compare the value with null and call `ToString()` on it. The comments have to move with the logic: the explanation of the `#` trimming and of where the text comes from belongs on the new method, while the loop keeps a short remark that links to unknown labels are left out. Callers are not affected. `PageWriter2` only constructs the writer with itself and calls `WriteReport()`, and the new method is private.

A test should compare the payload for a page that holds four links: an internal one with a known label, an internal one with an unknown label, an external one, and an external one whose address ends in `#`. It should pin down that exactly three elements appear, that the internal one carries the label's value, and that both external addresses come through unchanged. An external link with a null address is worth a case of its own, because a later simplification could easily lose it.

@@ -71,29 +71,14 @@
 				foreach (DictionaryEntry entry in page.GetExtras())
 				{
 					ShapeHyperlink link = (ShapeHyperlink) entry.Value;
-					string address;
-					// An internal address loses its leading and trailing '#', so "#Intro" becomes
-					// the label key "Intro". An external link gets an empty key.
-					if (!link.IsInternal())
-					{
-						address = string.Empty;
-					}
-					else
-					{
-						address = link.Address().Trim('#');
-					}
-
-					string target = address;
-					// External links are always written. An internal link is written only when its
-					// key is found in GetLabels(), so links to unknown labels are left out.
-					if (!link.IsInternal() || GetWrapped().GetLabels()[target] != null)
+					string text;
+					// Internal links to unknown labels are left out.
+					if (TryGetLinkText(link, out text))
 					{
 						writer.WriteString(StringTable.GetString2(-231346874));
 						writer.WriteNamedAttribute(StringTable.GetString2(-231419561), entry.Key.ToString());
 						writer.WriteNamedAttribute(StringTable.GetString2(-231346858), link.IsInternal().ToString());
-						// The text is the label's value for an internal link and the untouched
-						// address for an external one.
-						writer.GetWriter().iyh(link.IsInternal() ? GetWrapped().GetLabels()[target].ToString() : link.Address());
+						writer.GetWriter().iyh(text);
 						writer.EndElement();
 					}
 				}
@@ -106,6 +91,25 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns whether the link is to be written, and the text to write for it. An external link is
+	/// always written, with its untouched address, which may be null. An internal address loses its
+	/// leading and trailing '#', so "#Intro" becomes the label key "Intro", and the text is the
+	/// label's value. The result is false when GetLabels() has no such key.
+	/// </summary>
+	private bool TryGetLinkText(ShapeHyperlink link, out string text)
+	{
+		text = link.Address();
+		if (!link.IsInternal())
+		{
+			return true;
+		}
+
+		object label = GetWrapped().GetLabels()[text.Trim('#')];
+		text = label == null ? null : label.ToString();
+		return label != null;
 	}
 
 	private void WriteDocumentInfo(XmlDocumentWriter writer)
